Two tenant administrators can download the content of the same web extension, edit it separately and upload it again; the second upload silently discards the first one's work. Nothing in the download identifies which version was read, and an upload cannot say which version it means to replace. The download should carry an ETag for the content. An upload that sends If-Match should replace the content only while it is still that version, and otherwise get 412 Precondition Failed with nothing written. Uploads without If-Match must keep working exactly as they do today.

Get encodes the stored string as UTF-8 and hands it back as a file called Content.json, with nothing set on the response that says which state of the content this is. Put decodes the body into contentAsString and passes it straight to PutWebExtensionContent. The whole content is replaced each time, so whoever uploads last wins, and neither side learns that something was lost.

Say the stored content is {"a":1} and administrators X and Y both download it. X uploads {"a":2}, then Y uploads {"a":1,"b":3}. With the present lines Y's upload goes to the provider unconditionally, and if it is accepted X's value 2 is gone. With the new lines both downloads carry the same tag, T1. X sends If-Match with T1, it matches, and the content is written. Y then sends T1 as well, but the stored content now hashes to something else, so Y gets 412 and PutWebExtensionContent is never called.

HTTP already has the vocabulary for this, so I use it instead of inventing a version parameter on the route or a field around the content. The body here is a raw octet stream, and wrapping it to carry a version would break every client that sends plain bytes. A header leaves the body and the route as they are. It also makes the check opt-in: if the request has no If-Match header, the new condition is false at once and the provider receives the same call it receives today, without an extra read.

The tag has to come from the content itself, because all I have from the provider is a string; I see no revision number or timestamp to lean on. I take a SHA-256 over the UTF-8 bytes, which are exactly the bytes the client downloads, and put the Base64 form between quotes as an entity tag requires. An empty file therefore gets a stable tag too, the one starting with 47DEQpj8. A consequence is that content changed and then changed back matches its old tag again. That is harmless here, since overwriting it loses nothing the client has not seen.

On the Put side I recompute the tag from what GetWebExtensionContent returns rather than remembering tags anywhere. Both tags then come from the same read path, so if the provider normalises text when it stores it, the comparison still holds. For the same reason I do not return an ETag from a successful upload. Decoding turns invalid byte sequences into replacement characters, and the provider may alter the string further, so a tag computed from the uploaded body could describe something a later download does not deliver. A client that wants to continue editing downloads again, and the summary on Put says so.

The malformed header deserves care. If a client forgets the quotes around the tag, the typed IfMatch collection probably ends up empty, because unparsable values are not exposed there. Testing that collection for emptiness would then treat a client that asked for protection as one that did not, and would overwrite the content. So I ask whether the header is present by name, and only then look into the parsed values. A present header with no usable value matches nothing and gives 412, which is the safe direction.

The remaining cases follow the HTTP rules. An asterisk accepts any stored content. A null from the provider means there is nothing to match, so even the asterisk fails and the answer is 412. A list of several tags passes if one of them is current. A weak tag never matches, since the computed tag is strong and equality on EntityTagHeaderValue takes the weak marker into account. I answer with a plain 412 through CreateResponse instead of throwing, because a stale version is an expected outcome and should not be logged as an error.

This is not a transaction. The comparison and the write are two separate provider calls, and another upload can slip in between them. I place the check after the body has been read, directly before the write, so a slow upload does not stretch that window. Closing it completely would need a conditional write in the provider, and a lock in the controller would only help within one process. I state the limit in the comment so nobody mistakes it for a guarantee.

Existing clients notice one thing only: downloads gain an ETag header, while the file name and bytes stay the same. The comment at the top needs to mention the tag and the 412.

Tests should pin that two downloads of unchanged content give the same tag and that different content gives another. For uploads, they should check that a current tag and an asterisk reach the provider, and that a stale, weak or unquoted tag gives 412 without any call to PutWebExtensionContent. An upload with no If-Match should reach it without GetWebExtensionContent being called first.

@@ -2,12 +2,16 @@
  * Reads and replaces the raw content of one web extension for tenant administrators. GET turns the
  * stored string into UTF-8 bytes and returns them as a file download named Content.json. PUT reads
  * the whole request body, decodes it as UTF-8 and passes it to dataProvider.Server, mapping the
- * provider's boolean result to 200 or 400.
+ * provider's boolean result to 200 or 400. GET also sends an ETag computed from the content; a PUT
+ * that carries If-Match is answered with 412, and writes nothing, when the stored content no longer
+ * has that tag.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -43,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the content as a file. The ETag header identifies this state of the content and
+        /// can be sent back as If-Match when the content is replaced.
+        /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(byte[]))]
         [OctetStreamResponse]
@@ -59,7 +67,10 @@
                 }
                 // Encodes with Encoding.UTF8.GetBytes, which adds no byte order mark to the
                 // returned bytes.
-                return Request.CreateFileResponse("Content.json", new MemoryStream(Encoding.UTF8.GetBytes(content)));
+                var bytes = Encoding.UTF8.GetBytes(content);
+                HttpResponseMessage response = Request.CreateFileResponse("Content.json", new MemoryStream(bytes));
+                response.Headers.ETag = CreateContentTag(bytes);
+                return response;
             }
             catch (Exception ex)
             {
@@ -71,7 +82,10 @@
 
         /// <summary>
         /// Takes the body as a raw octet stream rather than a bound parameter; the token must grant
-        /// TenantAdministration.
+        /// TenantAdministration. With an If-Match header the content is replaced only while it still
+        /// has one of the given tags, otherwise the answer is 412. Without the header the content is
+        /// always replaced. The response carries no new tag, because the stored text may differ from
+        /// the uploaded bytes; download the content again to get it.
         /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [OctetStreamParameter(ParameterName = "content")]
@@ -90,6 +104,15 @@
                     // leading byte order mark as the character U+FEFF and turns invalid byte
                     // sequences into replacement characters rather than throwing.
                     var contentAsString = Encoding.UTF8.GetString(ms.ToArray());
+
+                    // The header is looked up by name, so that a malformed value is refused instead
+                    // of being taken for a missing one. The check and the write are separate provider
+                    // calls: a change made between them is not detected.
+                    if (Request.Headers.Contains("If-Match") && !IfMatchNamesStoredContent(webExtensionId))
+                    {
+                        return Request.CreateResponse(HttpStatusCode.PreconditionFailed);
+                    }
+
                     var result = dataProvider.Server.PutWebExtensionContent(webExtensionId, contentAsString);
 
                     // The provider reports success only as a boolean, so any refusal becomes a
@@ -105,5 +128,34 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the If-Match header names the content stored now. "*" accepts any stored
+        /// content; weak tags and malformed values never match, nor does anything when the provider
+        /// returns null.
+        /// </summary>
+        private bool IfMatchNamesStoredContent(int webExtensionId)
+        {
+            var stored = dataProvider.Server.GetWebExtensionContent(webExtensionId);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            var expected = Request.Headers.IfMatch;
+            return expected.Contains(EntityTagHeaderValue.Any)
+                || expected.Contains(CreateContentTag(Encoding.UTF8.GetBytes(stored)));
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the SHA-256 hash of the content bytes.
+        /// </summary>
+        private static EntityTagHeaderValue CreateContentTag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(content)) + "\"");
+            }
+        }
     }
 }
